An instance of the menu cache data starts with every collection empty, but there is no way to return just part of it to that state later. A caller who wants to reload serving options, pricing, menu items or components has to replace each related collection by hand and can easily leave old categories or tags behind.

Let callers empty any one of these four families on an existing instance, leaving all other collections alone. Collection objects somebody already holds must keep their contents. A new instance must start out exactly as it does today.

The constructor is the only place that knows what an empty set of menu data looks like. It assigns a new wrapper or list to every property, and after that the object offers nothing but its property accessors. That is enough when the whole cache is built once. It is awkward when only one part of the data has to be loaded again, because the knowledge of which collections belong together is spread over a flat run of assignments.

The awkward part is that several collections only make sense as a family. ServingOptions comes with ServingOptionCategories and ServingOptionCategoryTags, MenuItems and Components have the same three-part shape, and PricingLevels sits beside PricingOverrides. A caller who assigns a new ServingOptions and forgets the tags ends up with fresh options next to stale tags. Nothing fails at that moment. The mismatch only shows when something later reads the two together.

Building a whole new DataDefinition is the obvious way round this, and MenuCache does expose its DataDefinitions property with a setter, so it can be done. But it throws away the areas, locations, menus, printers and everything else, which the caller then has to copy across one property at a time. That is the same manual bookkeeping with a longer list, so I want the object itself to offer the smaller step.

I will add four public methods, ResetServingOptions, ResetPricing, ResetMenuItems and ResetComponents. Each assigns new empty objects to the members of one family and touches nothing else. The constructor calls them in place of the assignments they take over, so each family is written down once, and both a new instance and a reset one get their empty state from the same lines. If a family gains a member later, adding it to the method covers both cases.

I considered a single method taking a flags enum of sections. It would need a new public type, a decision for every collection about which section it falls in, and a rule for unknown values. Collections such as Areas, Courses or Rules are single properties, and a caller can already replace one of those with one assignment. The gain is in the groups where forgetting a member is possible, and four plainly named methods cover those without inventing sections for the rest.

The other choice is between clearing the existing wrappers and replacing them. I prefer replacing. It uses only the parameterless constructors that are already called here, so I need to assume nothing about what operations the wrappers offer. It also means that code which took a reference to MenuItems before the reset keeps a complete old collection, instead of seeing it emptied while it is being read. The price is that such code has to read the property again to see the new data, so the method comments should say that the objects are replaced.

Take an instance whose PricingLevels holds two entries and whose PricingOverrides holds five. Today, assigning a new PricingLevels leaves zero levels and still five overrides, until the caller remembers the second assignment. With ResetPricing both properties refer to new empty objects after one call, while Locations and Printers are still the same objects as before. For a plain new DataDefinition() the outcome does not differ: the same properties receive the same kinds of empty objects, merely through calls for some of them. The methods are not virtual, so calling them during construction cannot run code from a derived class.

There are a few edges. The public setters accept null, as the header comment says, and a reset works in that case too, because it assigns without looking at the old value. Resetting twice is harmless. The assignments within a reset are separate, so a reader on another thread could briefly see a mixture of old and new. That is no worse than setting the properties by hand, and I do not promise more. Other collections, probably AreaDayPartMenus among them, may refer to items in a family that was reset. I leave those alone and state the limit in the header comment, since guessing at cascades would discard data the caller did not mention.

I want these to be methods and not properties for one more reason. The class sits in a DTO namespace and is probably serialized somewhere, and a new public property could turn up in that output. Methods leave the set of properties as it is. The comment above the constructor also needs a small correction, since it speaks only of assignments that each create one object, while some of its lines become calls that create two or three. Its point that order is irrelevant still holds, because no family shares a member with another.

A test should first pin down that a new instance has no null collection. Then, for each method, it should keep references to all the collections, call the reset, and check that exactly the members of that family are different, non-null objects and that every other property still returns the same reference. One more case should set a family member to null before the reset and expect an empty object afterwards. The check on untouched properties matters most, because it would catch a collection placed in the wrong family.

@@ -2,6 +2,9 @@
  * Gathers every data collection of the menu cache into one object. The constructor gives each of
  * the 23 properties an empty wrapper or list. A fresh instance therefore has no null collections,
  * though the public setters can still set one to null.
+ * The Reset methods return one family of related collections to that empty state on an existing
+ * instance. They do not follow references, so entries in other collections that point into the
+ * family are left for the caller to deal with.
  */
 using System.Collections.Generic;
 using Renrotec.WinApi.DTO.MenuCache.Composite;
@@ -13,8 +16,8 @@
 	{
 
 		/// <summary>
-		/// The order of these assignments does not matter, because each one creates its own
-		/// independent empty object.
+		/// The order of these assignments and Reset calls does not matter, because each one
+		/// creates only its own independent empty objects.
 		/// </summary>
 		public DataDefinition()
 		{
@@ -25,24 +28,60 @@
 			DayParts = new DayParts();
 			Menus = new Menus();
 			AreaDayPartMenus = new AreaDayPartMenus();
+			ResetServingOptions();
+			Locations = new Locations();
+			ResetPricing();
+			Printers = new List<Printer>();
+			Programs = new List<Program>();
+			PromoItems = new PromoItems();
+			ResetMenuItems();
+			Courses = new Courses();
+			ResetComponents();
+			Rules = new Rules();
+			PaymentOptions = new List<PaymentOption>();
+		}
+
+		/// <summary>
+		/// Replaces the serving options, their categories and their category tags with new empty
+		/// objects. The previous objects keep their contents.
+		/// </summary>
+		public void ResetServingOptions()
+		{
 			ServingOptions = new ServingOptions();
 			ServingOptionCategories = new ServingOptionCategories();
 			ServingOptionCategoryTags = new ServingOptionCategoryTags();
-			Locations = new Locations();
+		}
+
+		/// <summary>
+		/// Replaces the pricing levels and pricing overrides with new empty objects. The previous
+		/// objects keep their contents.
+		/// </summary>
+		public void ResetPricing()
+		{
 			PricingLevels = new PricingLevels();
 			PricingOverrides = new PricingOverrides();
-			Printers = new List<Printer>();
-			Programs = new List<Program>();
-			PromoItems = new PromoItems();
+		}
+
+		/// <summary>
+		/// Replaces the menu items, their categories and their category tags with new empty
+		/// objects. The previous objects keep their contents.
+		/// </summary>
+		public void ResetMenuItems()
+		{
 			MenuItemCategories = new MenuItemCategories();
 			MenuItemCategoryTags = new MenuItemCategoryTags();
 			MenuItems = new MenuItems();
-			Courses = new Courses();
+		}
+
+		/// <summary>
+		/// Replaces the components, their categories and their category tags with new empty
+		/// objects. The previous objects keep their contents.
+		/// </summary>
+		public void ResetComponents()
+		{
 			Components = new Components();
 			ComponentCategories = new ComponentCategories();
 			ComponentCategoryTags = new ComponentCategoryTags();
-			Rules = new Rules();
-			PaymentOptions = new List<PaymentOption>();
 		}
 
 		public Areas Areas { get; set; }
